The FormMain end-to-end tests check scaling only in the window, and only by image size. The command line is run at ratio 1 alone, so a scaled run that shifts or mixes blocks would still pass. The window test also has a weak spot. If the worker never finishes, its polling loop just stops. The test then dies on a null image instead of saying it timed out. I want both paths covered at more than one ratio, with every block checked in its own quadrant. A worker that never finishes should fail with a clear message.

The command-line test today calls RunCommandLine with "-s", "1" and checks the saved PNG next to the folder. It checks a 40x20 size and puts one colour probe in each corner at (5,5), (35,5), (5,15) and (35,15). So the command line is only checked at ratio 1. Nothing tests that a ratio other than 1 given with "-s" reaches the saved file, or that the blocks still sit in the right quadrants after scaling.

The window test sets numericUpDownScale to 0.5m, clicks buttonConcatenate and waits. It then asserts only that pictureBox.Image is 20x10. That proves the image shrank, but not that the four tiles are still in place. A resize that swapped or blended blocks would pass. It also runs at one ratio only.

The wait has a second problem. It loops up to 1000 times, calling Application.DoEvents and sleeping 10 ms, while saveButton.Enabled is false. When the loop runs out it falls through without saying anything. If the worker hangs or never raises RunWorkerCompleted, the next line reads pictureBox.Image.Size. That is most likely a NullReferenceException, and it points at the image rather than at the wait that timed out.

The window test also looks up every control by hand with form.Controls.Find(name, true)[0] and a hard cast. A renamed control gives an IndexOutOfRangeException, and a wrong type gives an InvalidCastException. Neither says much in a test report.

I want both paths to become theories over the ratio, with the expected size as data. Both should share one check that asserts the size and probes the middle of each quadrant for Tiles.Colors[0] to [3]: top-left, top-right, bottom-left and bottom-right. For the command line the ratios are "1" for 40x20 and "0.5" for 20x10. For the window they are 0.5 and 1.0, cast to decimal for NumericUpDown.Value; (decimal)0.5 is exactly 0.5m. The upper bound of that control probably allows 1, since the command line runs at 1 too. That is worth confirming when the theory first runs.

I could copy the four GetPixel lines into each case with hard-coded coordinates. But the coordinates depend on the size, and a third ratio would mean a third copy. A small helper that takes the bitmap and the expected Size and works out the probe points keeps the two paths checked the same way. I will place the probes at a quarter and three quarters of each side. For 40x20 that gives x 10 and 30, and y 5 and 15. These are still one per quadrant, only nearer the centres than the old corner probes. For 20x10 it gives x 5 and 15, and y 2 and 7.

Probing the scaled image needs care, because a resampler blends pixels near block edges. At 0.5, destination pixel (5,2) maps back to about source (10,5). The top-left block covers source columns 0 to 19 and rows 0 to 9. A kernel of a few source pixels around that point stays inside one solid colour, so any sensible interpolation returns the pure tile colour. The same holds for (15,7), which maps near source (30,15) in the bottom-right block. That is why the probes sit in quadrant centres and not near the seams.

For the wait I will add a helper that pumps messages with the same bounds as now: 1000 rounds at 10 ms. It takes the condition as a Func<bool> and ends with Assert.True on the condition and a message that the worker did not finish in time. A stuck worker then shows up as a failed assertion about the wait, not a null dereference. I will keep the note that RunWorkerCompleted is what enables Save, next to the call, since that is why the button's Enabled state is the right thing to wait on.

For lookups I will add a generic finder. It asserts exactly one match with Assert.Single and returns Assert.IsAssignableFrom<T> of that match. IsAssignableFrom rather than IsType, because the designer may well use a subclass of Button or PictureBox, and an exact-type check would fail for no good reason. Asserting a single match is stricter than taking [0], but the names are distinct designer fields, so it should hold. The text box is fetched as a plain Control, as it is used now, since only Text is set.

In the window the image is read through new Bitmap(pictureBox.Image), inside a using block. This copy gives GetPixel on a Bitmap without assuming what concrete type the form put into the PictureBox, and it leaves the form's own image alone. Before that, Assert.NotNull(pictureBox.Image) guards the case where Save got enabled but no image was set. The test then fails with a clear message rather than an exception in the Bitmap constructor.

Worked through, the command line with "-s" "1" gives the same 40x20 file as today. The four probes at (10,5), (30,5), (10,15) and (30,15) must read Colors[0] to [3]. With "-s" "0.5" the file must be 20x10 with probes at (5,2), (15,2), (5,7) and (15,7). Today the command line has no such case, and the window checks only the size. The window at 0.5 keeps today's 20x10 size check and now also probes the colours. At 1.0 it must show the full 40x20 image. The comment saying scale 0.5 halves the result no longer fits a theory, so it becomes a note that the 40x20 result is scaled by the chosen ratio.

Nothing else in the file is touched. The overlap and gap warning test and the failure theory stay as they are, and so do the per-test settings folder in the constructor and RunCommandLine itself. No existing check is loosened. The old corner probes move inward but still cover all four tiles, and the 40x20 size at ratio 1 is still asserted. One remaining dependency is the parsing of "0.5" for "-s". The failure case already shows "abc" being rejected with a message, so a dotted decimal is probably parsed. The first run should confirm that on the test machine's culture.

@@ -43,20 +43,58 @@
 			}
 		}
 
-		[Fact]
-		public void CommandLineWritesConcatenatedImageBesideFolder()
+		/// <summary>
+		/// Looks up a control by name anywhere in the form and fails the test unless exactly one
+		/// control of the expected type has that name.
+		/// </summary>
+		private static T FindControl<T>(Form form, string name) where T : Control
+		{
+			var found = form.Controls.Find(name, true);
+			Assert.Single(found);
+			return Assert.IsAssignableFrom<T>(found[0]);
+		}
+
+		/// <summary>
+		/// Pumps the UI message loop every 10 ms, up to 1000 times, until the condition holds, and
+		/// fails with a message instead of falling through when it never does.
+		/// </summary>
+		private static void PumpUntil(Func<bool> condition)
+		{
+			for(int i = 0; i < 1000 && !condition(); i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			Assert.True(condition(), "The worker did not finish in time.");
+		}
+
+		/// <summary>
+		/// Checks the size and probes the middle of each quadrant, which must hold Colors[0] to [3]
+		/// (top-left, top-right, bottom-left, bottom-right) with the default origin.
+		/// </summary>
+		private static void AssertQuadrants(Bitmap bmp, Size size)
+		{
+			Assert.Equal(size, bmp.Size);
+			int left = size.Width / 4, right = size.Width * 3 / 4;
+			int top = size.Height / 4, bottom = size.Height * 3 / 4;
+			Assert.Equal(Tiles.Colors[0].ToArgb(), bmp.GetPixel(left, top).ToArgb());
+			Assert.Equal(Tiles.Colors[1].ToArgb(), bmp.GetPixel(right, top).ToArgb());
+			Assert.Equal(Tiles.Colors[2].ToArgb(), bmp.GetPixel(left, bottom).ToArgb());
+			Assert.Equal(Tiles.Colors[3].ToArgb(), bmp.GetPixel(right, bottom).ToArgb());
+		}
+
+		[Theory]
+		[InlineData("1", 40, 20)]
+		[InlineData("0.5", 20, 10)]
+		public void CommandLineWritesConcatenatedImageBesideFolder(string scale, int width, int height)
 		{
 			string folder = Tiles.Make2x2();
-			Assert.Equal(0, RunCommandLine("-f", folder, "-s", "1").code);
+			Assert.Equal(0, RunCommandLine("-f", folder, "-s", scale).code);
 			using(var bmp = new Bitmap(folder + ".png"))
 			{
-				// One probe per quadrant of the 40x20 result checks each block landed in its
-				// corner with the default origin.
-				Assert.Equal(new Size(40, 20), bmp.Size);
-				Assert.Equal(Tiles.Colors[0].ToArgb(), bmp.GetPixel(5, 5).ToArgb());
-				Assert.Equal(Tiles.Colors[1].ToArgb(), bmp.GetPixel(35, 5).ToArgb());
-				Assert.Equal(Tiles.Colors[2].ToArgb(), bmp.GetPixel(5, 15).ToArgb());
-				Assert.Equal(Tiles.Colors[3].ToArgb(), bmp.GetPixel(35, 15).ToArgb());
+				// The 40x20 result is scaled by the given ratio; one probe per quadrant checks each
+				// block still landed in its corner with the default origin.
+				AssertQuadrants(bmp, new Size(width, height));
 			}
 		}
 
@@ -88,26 +126,27 @@
 			Assert.False(File.Exists(folder.TrimEnd('/') + ".png"));
 		}
 
-		[Fact]
-		public void WindowConcatenatesAndShowsImage()
+		[Theory]
+		[InlineData(0.5, 20, 10)]
+		[InlineData(1.0, 40, 20)]
+		public void WindowConcatenatesAndShowsImage(double scale, int width, int height)
 		{
 			using(var form = new FormMain())
 			{
 				form.Show();
-				form.Controls.Find("textBoxFolder", true)[0].Text = Tiles.Make2x2();
-				((NumericUpDown)form.Controls.Find("numericUpDownScale", true)[0]).Value = 0.5m;
-				((Button)form.Controls.Find("buttonConcatenate", true)[0]).PerformClick();
-				var pictureBox = (PictureBox)form.Controls.Find("pictureBox", true)[0];
-				var saveButton = form.Controls.Find("buttonSave", true)[0];
-				// Polls up to 1000 times at 10 ms, pumping messages so RunWorkerCompleted, which
-				// enables Save, can run.
-				for(int i = 0; i < 1000 && !saveButton.Enabled; i++)
+				FindControl<Control>(form, "textBoxFolder").Text = Tiles.Make2x2();
+				FindControl<NumericUpDown>(form, "numericUpDownScale").Value = (decimal)scale;
+				FindControl<Button>(form, "buttonConcatenate").PerformClick();
+				var pictureBox = FindControl<PictureBox>(form, "pictureBox");
+				var saveButton = FindControl<Button>(form, "buttonSave");
+				// Pumps messages so RunWorkerCompleted, which enables Save, can run.
+				PumpUntil(() => saveButton.Enabled);
+				Assert.NotNull(pictureBox.Image);
+				// The 40x20 result is scaled by the chosen ratio, each block still in its quadrant.
+				using(var bmp = new Bitmap(pictureBox.Image))
 				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
+					AssertQuadrants(bmp, new Size(width, height));
 				}
-				// Scale 0.5 halves the 40x20 result to 20x10.
-				Assert.Equal(new Size(20, 10), pictureBox.Image.Size);
 			}
 		}
 	}
